While the bug is charging, pressing A, RT, LT or B should break off into that move. If X is released, or the charge completes, in the frame that handles the press, the chosen move can be replaced by Idle, and a completed charge also energizes. The player's chosen move should win in that case, with no energize. Plain release and normal completion should behave as they do now.

Animate decides how the charge ends from two independent checks. When EnergizeTimer passes EnergizeTime it calls Energize and selects Idle, and when X is not held it selects Idle as well. Both write stateTransition and stateFinished unconditionally. The header comment promises that A, RT, LT or B jump straight to another move, and such a press probably records its choice in those same two members. If the press is handled before Animate runs and the state has not been left yet, either check silently overwrites the choice. Letting go of X while hitting A is a natural thing for a thumb to do, since both are face buttons, so this is not an exotic input.

Take a timer at 1.0 with A just pressed and X just released. Today the completion check fails, the release check passes, and stateTransition becomes Idle, so the jump is lost. With the new condition stateFinished is already true, both checks are skipped and the jump stands. Now take a timer at 3.49, an EnergizeTime of 3.5, a frame of 0.02 seconds, and RT pressed with X still held. The timer reaches 3.51, so today Energize is called and Idle replaces the dash. Afterwards the dash stands and Energize is not called, which fits a charge the player chose to break off.

I put both checks under a single test of stateFinished. A separate flag for a chosen move would need setting and clearing of its own, while stateFinished already says that an exit is decided. Returning early from Animate would work too, but it would also skip the amplitude and bobbing code that follows, and I see no reason to alter the visuals. The test comes after base.Animate, so an exit chosen by the base class, if it ever chooses one, is respected too. The two checks keep their order, so a frame that completes the charge and sees X released still energizes first when nothing else was picked.

One side effect is welcome: if Animate ran again before the state is left, a finished charge would no longer call Energize a second time. What still has to be checked is that stateFinished is false when the state is entered. The base class probably resets it, since a stale true would end any state immediately, but the charge now relies on it. IdleState, DashState, TurnState and WalkState all transition into this state, so re-entry is routine and worth trying.

A test should pin down four cases: a press together with a release keeps the pressed move, a press on the completing frame keeps the move and does not energize, a release alone gives Idle without energizing, and a full charge with no press energizes once and gives Idle. The header comment should also state the priority, because the rule is otherwise easy to undo when someone reorders these checks.

@@ -3,8 +3,9 @@
  * starts the charge animation, sound and vibration, and zeroes the timer. Each Animate frame bobs
  * the mesh up and down with a growing amplitude, built on top of the saved pose. After
  * EnergizeTime seconds it calls Energize and returns to Idle. Releasing X returns to Idle without
- * energizing, and A, RT, LT or B jump straight to another move. OnStateExit stops the effects and
- * puts the saved mesh transform back.
+ * energizing, and A, RT, LT or B jump straight to another move. A move picked that way keeps
+ * priority over Idle, even if X is released or the charge completes in the same frame.
+ * OnStateExit stops the effects and puts the saved mesh transform back.
  */
 using Base3DWrappers;
 using MadMan3DPhysics;
@@ -74,20 +75,26 @@
     {
       base.Animate(SecondsElapsed, AnalogStick_L, AnalogStick_R, LTrigger, RTrigger);
       EnergizeTimer += SecondsElapsed;
-      // The timer must pass EnergizeTime strictly, so with 3.5 the charge completes on the first
-      // frame after 3.5 seconds have added up.
-      if (EnergizeTimer > EnergizeTime)
+      // A button press may already have picked the next move before this frame runs. That choice
+      // stands: neither a full charge nor a released X replaces it with Idle, and a charge broken
+      // off this way does not energize.
+      if (!stateFinished)
       {
-        BugCharacter.Energize();
-        stateTransition = States[IdleState.StateIndex_Static];
-        stateFinished = true;
-      }
-      // This runs after the completion check, so a frame that both completes the charge and sees X
-      // released still calls Energize first; both branches choose Idle.
-      if (!Character.ButtonIsDown(UserInputButtons.X))
-      {
-        stateTransition = States[IdleState.StateIndex_Static];
-        stateFinished = true;
+        // The timer must pass EnergizeTime strictly, so with 3.5 the charge completes on the first
+        // frame after 3.5 seconds have added up.
+        if (EnergizeTimer > EnergizeTime)
+        {
+          BugCharacter.Energize();
+          stateTransition = States[IdleState.StateIndex_Static];
+          stateFinished = true;
+        }
+        // This runs after the completion check, so a frame that both completes the charge and sees
+        // X released still calls Energize first; both branches choose Idle.
+        if (!Character.ButtonIsDown(UserInputButtons.X))
+        {
+          stateTransition = States[IdleState.StateIndex_Static];
+          stateFinished = true;
+        }
       }
       float period = 0.1f;
       // Amplitude grows linearly with charge progress: at 1.75 of 3.5 seconds it is 0.05, and it
